Filter code reads the caller's details from `ShellContext.Current`, but that context belongs to a single thread. When a filter moves work to another thread, code there that asks for the current context gets the empty one, or whatever that thread already holds. Keeping a clone doesn't help, because nothing public can make it current again. Please let callers run a piece of work, with or without a result, under a context they already hold. `ShellContext.Current` should report that context during the work, and the thread's earlier context should return afterwards, even on failure. Existing behaviour must stay as it is.

The current context lives in `_current`, a `[ThreadStatic]` field, and `Current` is simply `_current ?? _empty`. The thread that receives a request sees the right client, and every other thread sees its own slot. The comment on the field says as much: work moved to another thread sees the empty context unless it carries a `Clone`.

Carrying a clone only solves half of the problem. Code that holds the clone can read its properties directly, but code further down that asks `ShellContext.Current` never learns about it. Callers do read the static property deep inside their own methods: one folder implementation awaits `ShellContext.Current.GetShellBoostViewAsync(this)`. If that method is reached from a worker thread, a clone held by the outer code makes no difference unless it is threaded through every signature in between.

The cause is that the only way to fill the slot is `SetContext`, which is internal and accepts an `IpcServerEventArgs`. It builds a new context from those arguments and assigns it. There is no path from an existing `ShellContext` back into the slot, and nothing there puts an earlier value back. What is missing is an operation that installs an existing instance for a bounded stretch of work.

I want that operation to be an instance method, `Run`, taking a delegate. It saves `_current`, sets it to `this`, calls the delegate and restores the saved value in a `finally`. Two shapes are useful: a `Func<TResult>` for work that produces something and an `Action` for work that does not. The `Action` form goes through the generic one, so the swap and the restore exist in a single place.

A public setter for `Current` would be shorter, but it leaves the restoring to every caller. On a pool thread a forgotten reset means that a later, unrelated work item sees the wrong client, which is worse than seeing the empty context. Tying the change to the duration of a call removes that mistake altogether.

A disposable scope is the other natural shape, and I decide against it because of `await`. A `using` block in an async method may be entered on one thread and disposed on another. The restore would then write to the wrong thread's slot and leave the first one holding the borrowed context. A synchronous delegate call begins and ends on the same thread, so the save and the restore always concern the same slot.

Replacing the thread-static field with an `AsyncLocal` would make the context flow by itself. It would also change what existing code observes: work that gets the empty context today would start to see a client, and an assignment made inside an async method would no longer stay visible to its caller. That is a behavioural change for everyone, whereas this is a feature for those who ask for it. `Current` and `SetContext` therefore keep their code exactly as it is.

Take a context with cookie 42 and process ID 1234 on the thread that serves the request. Today, `Task.Run(() => ShellContext.Current)` executed on a fresh pool thread returns the empty instance, because `_current` is null there. With the new method, the filter captures `context = ShellContext.Current` first and passes `() => context.Run(() => ShellContext.Current.ClientProcessId)` to the task. Inside the delegate `_current` is the captured context, so the result is 1234. After it returns, `_current` on the pool thread is null again and `Current` gives the empty instance.

Nesting follows from the same save and restore. Suppose a thread already holds a context for process 50 and calls `Run` on the one for process 1234. The work sees 1234, and when it finishes, or throws, the thread sees 50 again. The exception itself passes through untouched, since there is a `finally` and no `catch`. I save the raw field and not `Current`, so that a thread that had null gets null back and not a stored reference to the shared empty object.

One interaction needs to be written down. If `SetContext` is called on the same thread while a delegate is running, the new context takes effect at once, but the end of `Run` puts back what was there before `Run` started. I think that is the right rule, because `Run` promises to leave the thread as it found it. It does mean that the replacement is temporary in that situation, so the comment on `SetContext` has to say so. Outside `Run`, `SetContext` behaves as it does now.

An async delegate is the trap that remains. `Run` returns when the delegate returns, and for an async lambda that is normally the first `await` that does not complete immediately. The continuation then runs without the borrowed context. The generic form still hands back the task, so nothing is lost, but the remarks must state the limit plainly. I do not offer an awaiting variant, because with a thread-bound field it could not keep the promise across a thread switch.

Sharing one instance between threads looks safe for the data the context holds itself. The client process comes from a `Lazy<Process>` built with only a factory, and that constructor's default mode lets one thread create the value while the others wait. So a clone is not necessary before calling `Run`; it remains useful when the other thread should load a `Process` object of its own. I want both the constructor comment and the `Clone` documentation to explain this, since the present field comment suggests that a clone is the answer to changing threads.

The empty context needs no special case. Calling `Run` on it stores the empty instance in the slot, and `Current` returns that same instance, so the work sees no client even on a thread that has one. That is a reasonable way to run something detached from the request, and it also makes a captured `Current` safe to use without first checking whether it is empty. The remarks on `IsEmpty` currently tie an empty result to missing information on the thread, so they need a sentence for this case.

Tests should pin the following: the context is current inside the delegate on a second thread; a thread without a context is back to the empty one afterwards; a nested call restores the outer context; a throwing delegate restores it too and its exception arrives unchanged; and the generic form returns the delegate's value. A further case should run work under the empty context on a thread that holds a real one. A null delegate should give an `ArgumentNullException` that leaves the current context alone. For the `Action` form the check has to come before the wrapping, otherwise the null would only surface as a `NullReferenceException` inside the wrapper.

@@ -28,11 +28,31 @@
     /// </code>
     /// </example>
     ///
+    /// <example>
+    ///     The current context belongs to a single thread. The following
+    ///     example shows how to keep it for work moved to another thread:
+    /// <code>
+    ///     using System;
+    ///     using System.Threading.Tasks;
+    /// 
+    ///     class Program
+    ///     {
+    ///         Task MyBackgroundCodeInAnyFilter()
+    ///         {
+    ///             ShellContext context = ShellContext.Current;
+    ///             return Task.Run(() => context.Run(() =>
+    ///                 Console.WriteLine(ShellContext.Current.ClientPrincipalName)));
+    ///         }
+    ///     }
+    /// </code>
+    /// </example>
+    ///
     public class ShellContext
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own context. Work moved to another thread sees the
-        /// empty context unless it carries a Clone.
+        /// ThreadStatic gives each thread its own context. Work moved to another thread sees that
+        /// thread's context, usually the empty one, unless it is started through Run on a context
+        /// captured beforehand. Run puts the previous value back when the work ends.
         /// </summary>
         [ThreadStatic]
         private static ShellContext _current;
@@ -92,14 +112,16 @@
 
         /// <summary>
         /// Replaces this thread's context. A null argument still yields a non-empty context with
-        /// zero cookie and PID.
+        /// zero cookie and PID. When called by work inside Run, the replacement lasts only until
+        /// that Run call ends.
         /// </summary>
         internal static void SetContext(IpcServerEventArgs e) =>
             _current = new ShellContext(e);
 
         /// <summary>
         /// The client process is loaded on first use and cached, so all the IsClientProcess checks
-        /// of one context see the same Process object.
+        /// of one context see the same Process object. Lazy locks by default, so this also holds
+        /// when Run makes one context current on several threads at a time.
         /// </summary>
         private ShellContext() =>
             _clientProcess = new Lazy<Process>(()
@@ -135,6 +157,14 @@
         ///     Clone of this object.
         /// </returns>
         ///
+        /// <remarks>
+        ///     A clone does not become the <see cref="Current"/> context by
+        ///     itself; use <see cref="Run(Action)"/> for that. Cloning is not
+        ///     required before calling <see cref="Run(Action)"/> on another
+        ///     thread, but gives that thread its own
+        ///     <see cref="ClientProcess"/> object.
+        /// </remarks>
+        ///
         public virtual ShellContext Clone() => new ShellContext(this);
 
         ///
@@ -143,7 +173,84 @@
         ///     invocation context.
         /// </summary>
         ///
+        /// <remarks>
+        ///     The value is specific to the calling thread. To keep it for work
+        ///     on another thread, read this property before switching threads
+        ///     and start the work with <see cref="Run(Action)"/> or
+        ///     <see cref="Run{TResult}(Func{TResult})"/>.
+        /// </remarks>
+        ///
         public static ShellContext Current => _current ?? _empty;
+
+        ///
+        /// <summary>
+        ///     Runs an action with this context as the <see cref="Current"/>
+        ///     context of the calling thread.
+        /// </summary>
+        ///
+        /// <param name="action">
+        ///     The action to run. It is called on the calling thread before
+        ///     this method returns.
+        /// </param>
+        ///
+        /// <remarks>
+        ///     The previous context of the thread is restored when the action
+        ///     returns or throws. Exceptions are passed on to the caller.
+        /// </remarks>
+        ///
+        public void Run(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            Run<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        ///
+        /// <summary>
+        ///     Runs a function with this context as the <see cref="Current"/>
+        ///     context of the calling thread and returns its result.
+        /// </summary>
+        ///
+        /// <param name="function">
+        ///     The function to run. It is called on the calling thread before
+        ///     this method returns.
+        /// </param>
+        ///
+        /// <returns>
+        ///     The value returned by the function.
+        /// </returns>
+        ///
+        /// <remarks>
+        ///     <para>
+        ///         The previous context of the thread is restored when the
+        ///         function returns or throws. Exceptions are passed on to the
+        ///         caller.
+        ///     </para>
+        ///     <para>
+        ///         An asynchronous function returns at its first incomplete
+        ///         await. The code after that await no longer runs in this
+        ///         context and needs its own call to this method.
+        ///     </para>
+        /// </remarks>
+        ///
+        public TResult Run<TResult>(Func<TResult> function)
+        {
+            if (function == null) throw new ArgumentNullException(nameof(function));
+            // Saves the field and not Current, so a thread without a context gets null back.
+            var previous = _current;
+            _current = this;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                _current = previous;
+            }
+        }
 
         ///
         /// <summary>
@@ -163,6 +270,11 @@
         ///         Empty contexts are returned by the <see cref="Current"/> 
         ///         property when no context information is available on the
         ///         current thread.
+        ///     </para>
+        ///     <para>
+        ///         Work started with <see cref="Run(Action)"/> on an empty
+        ///         context also sees an empty context, even if the thread had
+        ///         context information before.
         ///     </para>
         /// </remarks>
         ///
